The AXISVM Part Folder parameter can have its viewport preview switched off, but that choice is not kept. After the definition is saved and opened again, or the parameter is copied, the preview comes back on, because the flag only lives in memory and always starts as visible. Users who hide folder previews in large models have to hide them again every session. The preview on/off state should be saved with the document and restored on load. Documents saved before this change must still open with the preview visible, as they do now.

The parameter implements IGH_PreviewObject itself rather than inheriting a preview-aware base. The state behind the Hidden property is a single private field, m_hidden, set to false in its declaration. Grasshopper reads and writes the flag through the Hidden property when the user toggles the preview, and that is all the field ever receives. The class overrides nothing to do with serialization, so whatever GH_PersistentParam<AxisPartFolder> writes to the document (its persistent data and the usual object attributes) is all that is written. The hidden flag is not part of it.

So the state is lost whenever the object is rebuilt from serialized data. On opening a document, Grasshopper calls the constructor, which leaves m_hidden at its initializer value of false, and then calls Read. Read never touches the field. Copy and paste and duplicating on the canvas probably go through the same Write/Read path, so a copied hidden parameter also comes back visible. Hiding the preview in practice lasts only for the current session.

Take a concrete case. A user places the parameter, turns its preview off so Hidden is true, saves, and reopens. Today the reopened parameter has m_hidden equal to false and the wires are drawn again by DrawViewportWires through Preview_DrawWires. With the fix, Write stores true under a "Hidden" item, Read finds the item and sets m_hidden to true before handing over to the base, and the preview stays off. A second case is a document saved by the current build, which has no such item. Read must leave m_hidden at false, which is exactly what happens today, so old files look unchanged.

The clean solution is to override Write(GH_IWriter) and Read(GH_IReader) and chain each to the base implementation, so the persistent data and attributes handled by GH_PersistentParam are still written and read as before. The flag is a single boolean entry next to them. I use a named constant for the key so the writer and reader cannot drift apart. I name it "Hidden", which is probably the same name the built-in geometry parameters use for the same purpose, so the saved files look familiar to anyone who inspects them. The writer and reader types come from GH_IO.Serialization. That assembly is already referenced by any Grasshopper plug-in, so the only new import is the namespace.

I considered another approach: derive from GH_PersistentGeometryParam, which already carries a persisted hidden flag. That would change the base class of a type that other code constructs directly, for example when a component registers it as a tree output. It would also pull in geometry-specific behaviour (baking, transform handling) that part folders do not need. Keeping the existing base and adding two small overrides changes nothing for callers. The constructor, the GUID, the exposure and the prompts all stay as they are.

For reading, I do not call GetBoolean directly, because it would fail on every document written before this change. I check ItemExists first and fall back to false when the item is missing. I assign m_hidden in every case, including the fallback. Read is probably only called on a freshly constructed instance, but resetting explicitly means a second Read on the same object cannot leave a stale true behind. The base Read runs after the flag is set, and its boolean result is returned unchanged, so a failure in reading the persistent data is still reported to Grasshopper the same way.

For writing, the flag goes in before the base call and the base result is returned. The order within the chunk does not matter to GH_IO, because items are looked up by name. The flag is written even when it is false. That costs one small entry and makes the saved state explicit rather than depending on the default.

The comments have to follow the behaviour. The file header currently says Grasshopper reads and sets the Hidden flag to switch the preview on and off. That is still true, but it should now also say the flag is saved with the document. The summary on m_hidden says it starts as false so the preview is visible when the parameter is first placed. That remains accurate for new instances, and I extend it to say a saved value replaces it on load. I also add a short summary to the Hidden property, since it is now more than a plain in-memory toggle.

Nothing else in the class needs to change. ClippingBox and DrawViewportWires keep delegating to the base preview helpers, and Grasshopper probably keeps skipping them when Hidden is true, as it does today. IsPreviewCapable still returns true, so the preview toggle remains available. The prompts are unrelated to preview state and are left alone.

One edge case is a document that sets the flag and is then opened by an older build of the plug-in. That build's base Read would simply ignore the unknown item, so the file stays readable both ways and no stored format that existing data relies on is broken. Another is a user who hides the preview, copies the parameter, and pastes it. The pasted copy should now also be hidden, provided Grasshopper's clipboard path uses Write/Read as I expect. That still has to be checked by hand in the editor.

A test should cover three things. First, write an instance whose Hidden is true and read it into a fresh instance: the result must have Hidden true, and both calls must return true. Second, read a chunk that has no "Hidden" item: the fresh instance must report Hidden false, matching today's behaviour for existing documents. Third, round-trip an instance with Hidden false and confirm it stays false, so the fallback and the stored value agree.

@@ -1,9 +1,11 @@
 /*
  * A Grasshopper parameter for part folders that also acts as a preview object. Its clipping box
  * and wire drawing come from the base parameter's preview helpers, which work over the data it
- * holds. Grasshopper reads and sets the Hidden flag to switch the preview on and off. Prompts
+ * holds. Grasshopper reads and sets the Hidden flag to switch the preview on and off, and the
+ * flag is saved with the document so a hidden preview stays hidden after reopening. Prompts
  * return a new folder or an empty list without asking the user anything.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GrassHopperToAxisVM.Properties;
@@ -20,7 +22,13 @@
     public class AxisPartFolderParameter : GH_PersistentParam<AxisPartFolder>, IGH_PreviewObject
     {
         /// <summary>
+        /// Name of the document item that stores the preview flag.
+        /// </summary>
+        private const string HiddenKey = "Hidden";
+
+        /// <summary>
         /// Starts as false, so the preview is visible when the parameter is first placed.
+        /// When the parameter is read from a document, the stored value replaces it.
         /// </summary>
         private bool m_hidden = false;
 
@@ -48,6 +56,30 @@
             return GH_GetterResult.success;
         }
 
+        /// <summary>
+        /// Stores the preview flag next to the data written by the base parameter.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(HiddenKey, m_hidden);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the preview flag before the base parameter reads its data.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the flag keep the preview visible, as before.
+            bool hidden = false;
+            if (reader.ItemExists(HiddenKey))
+            {
+                hidden = reader.GetBoolean(HiddenKey);
+            }
+            m_hidden = hidden;
+            return base.Read(reader);
+        }
+
 
         public BoundingBox ClippingBox
         {
@@ -72,6 +104,10 @@
             Preview_DrawWires(args);
         }
 
+        /// <summary>
+        /// Switches the preview on and off. The value is written with the document and
+        /// restored when the document is opened again.
+        /// </summary>
         public bool Hidden
         {
             get
